The help view model can only navigate once its view has attached the navigate callback. A topic requested earlier, for example right after the view model is created and before the dialog is shown, ends in a null reference exception rather than opening the page. The comment in the navigation method admits this. Requesting a topic should work whenever it happens. If no view is attached yet, the requested page should open as soon as one attaches. Only the latest request before that point should count, and a request that never reaches a view should be dropped when the dialog closes.

Today `Navigate` starts the embedded `HttpServer` on first use and joins its `BaseUrl` with the relative source. It then calls `RequestNavigate(source)` directly. `RequestNavigate` is a plain public `Action<string>` field that the view fills in, probably in its DataContext-changed handler where it casts `e.NewValue` to `HelpViewModel`. Until that happens the field is null, and invoking it throws. The comment above the call says exactly that: "Throws if the view has not yet assigned the callback."

The view model is a dialog model that gets shown through the dialog factory, so the view only comes to exist when the dialog is shown. The web help entry point creates a `HelpViewModel` and calls `Navigate(topic + ".htm")` on it. Whether that happens before or after the dialog is shown decides whether it works. That ordering constraint is invisible at the call site and easy to get wrong. The view model should take a topic at any time and hand it to the view once there is one.

My plan is to remember the requested address while no callback is set, and to deliver it the moment the callback is assigned. For that the assignment has to be observable, so `RequestNavigate` becomes a property with a private `_requestNavigate` backing field. Its setter stores the value and, if a pending address exists, clears that address and invokes the new callback with it. `Navigate` then checks `_requestNavigate`: when it is null it stores the full URL in a new `_pendingAddress` field and returns, otherwise it clears any pending address and navigates directly.

There are alternatives. I could have the view pull a "current address" property after it attaches, but that moves the responsibility into every view and needs changes outside this class. I could also keep a queue of all addresses requested before attachment, but replaying several navigations in a row makes no sense for a browser. Only the last one would remain visible anyway. A single slot holding the most recent request is the honest model.

Turning a public field into a property with the same name and type keeps existing code compiling. Assignment with `=`, combination with `+=`, reading the value and invoking it as `viewModel.RequestNavigate(x)` all work the same on a delegate-typed property. The name stays `RequestNavigate`, so the view needs no change. One thing still to check is that the view assigns the callback only once its browser control can accept a navigation. The pending address is now delivered synchronously inside the setter, so a view that assigns the callback too early would get the navigation too early.

The server still starts inside `Navigate` even when no view is attached yet. That is deliberate. The pending address already contains `_httpServer.BaseUrl`, and the server should be listening by the time the browser asks for the page. The base URL is fixed when the server is set up, so it does not matter whether I combine it early or at delivery time. Combining early keeps the setter trivial.

Closing needs a small addition. `OnClosing` already stops the server. If a topic was requested but the view never attached, the stored address would outlive the dialog and point at a stopped server. So `OnClosing` also clears `_pendingAddress`, whether or not a server exists. The saved window position and the call to the base `OnClosing` stay in the same order. I also update the remark on `Navigate`, because the old "throws" comment becomes false.

For edge cases: assigning null to `RequestNavigate` just stores null, and a later `Navigate` parks its address again. Calling `Navigate` twice before attachment keeps only the second address. Assigning the callback when nothing is pending does nothing beyond storing it. Once the callback is set, a direct navigation also clears `_pendingAddress`, so a stale request can never fire later when the callback is reassigned. A test should cover four cases. First, `Navigate` before the callback exists does not throw, and the callback later receives exactly one call with the base URL plus the topic. Second, two early requests deliver only the latter. Third, navigation after attachment invokes the callback immediately. Fourth, closing before attachment means a later assignment receives nothing.

As an example, take a fresh view model with no callback and call `Navigate("start.htm")`. Today that throws a `NullReferenceException` at the invocation. With the new code, `_pendingAddress` becomes `BaseUrl + "start.htm"` and the call returns. When the view then assigns its callback, the callback runs once with that URL and the pending slot is empty again. If the callback is already set, `Navigate("start.htm")` behaves exactly as it does now and passes `BaseUrl + "start.htm"` straight through.

@@ -16,14 +16,43 @@
         private HttpServer _httpServer;
 
         /// <summary>
+        /// the address that was requested before the view assigned the navigate callback
+        /// </summary>
+        private string _pendingAddress;
+
+        /// <summary>
         /// the window position of the last window
         /// </summary>
         private static DialogWindowPosition _windowPosition;
 
         /// <summary>
-        /// The request navigate callback
+        /// the navigate callback assigned by the view
         /// </summary>
-        public Action<string> RequestNavigate;
+        private Action<string> _requestNavigate;
+
+        /// <summary>
+        /// The request navigate callback. Assigning it delivers the latest address that was
+        /// requested before the view was attached.
+        /// </summary>
+        public Action<string> RequestNavigate
+        {
+            get
+            {
+                return _requestNavigate;
+            }
+
+            set
+            {
+                _requestNavigate = value;
+
+                if (_requestNavigate != null && _pendingAddress != null)
+                {
+                    string address = _pendingAddress;
+                    _pendingAddress = null;
+                    _requestNavigate(address);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpViewModel"/> class
@@ -38,7 +67,8 @@
         }
 
         /// <summary>
-        /// Navigates to the specified source.
+        /// Navigates to the specified source. If the view is not attached yet, the navigation
+        /// is deferred until it assigns the navigate callback.
         /// </summary>
         /// <param name="source">The source.</param>
         public void Navigate(string source)
@@ -61,8 +91,16 @@
             // help folder.
             source = _httpServer.BaseUrl + source;
 
-            // Throws if the view has not yet assigned the callback.
-            RequestNavigate(source);
+            // Until the view assigns the callback, only the latest address is kept; it is
+            // delivered as soon as the callback is set.
+            if (_requestNavigate == null)
+            {
+                _pendingAddress = source;
+                return;
+            }
+
+            _pendingAddress = null;
+            _requestNavigate(source);
         }
 
         /// <summary>
@@ -78,6 +116,9 @@
                 _httpServer.Stop();
             }
 
+            // A navigation that never reached a view is dropped with the dialog.
+            _pendingAddress = null;
+
             _windowPosition = GetWindowPosition();
             base.OnClosing(args);
         }
